The free discount takes no account of items whose paid amount already covers their money. Such an item still gets a free discount entry worth zero, and an item paid beyond its current money gets a negative one, which raises what the customer owes. The check-only run also says the discount applies when nothing is left to give away. Items with nothing left unpaid should get no free discount entry. If that is every item, the rule should not apply in either mode and should record no use. Partly paid, unpaid and zero-priced unpaid items must keep today's figures, order and return-line behaviour.

The rule is meant to give away what the customer still has to pay. For each item that passes the filter, addByZeroEntirePrice takes the current money and price, subtracts PaidAmount when it is not zero, and writes the outcome into a composite. Nothing between the subtraction and the assignment to DiscountMoney asks whether anything is left, so the result goes through whatever its value or sign.

The normal case is sound and has to survive. With money 100, quantity 4 and a paid amount of 30, the present lines give a discount money of 70, a discount price of 17.5 and a rate of 30. The new lines subtract the same amount, divide by the same quantity and take the same percentage, so those three figures come out unchanged.

The trouble starts when the paid amount reaches the money. With money 100, quantity 4 and 100 paid, the present lines give a discount money of 0, a discount price of 0 and a rate of 100. The item still receives a composite, and the group goes to the result with a use count of 1, although the rule has given nothing.

Past that point the numbers are wrong rather than just empty. Money can fall below the paid amount, probably when a price drops or another discount lands after a part payment. With money 80, quantity 4 and 100 paid, the discount money is -20, the price before rounding is -5 and the rate is 125. A negative discount is a surcharge, which a rule for free goods should never produce. Money 0 with 10 paid is similar: the guard keeps the rate at 0, but the discount money is still -10.

Check mode has the same blind spot from the other side. When DoCal is off, the method returns true at once, because any non-empty filtered list is taken to qualify. A basket made up only of paid-up items is therefore announced as eligible, and a caller that offers the discount on that answer would probably offer something empty. Fixing only the calculation would make the two modes disagree, so both need to rest on the same measurement.

I considered putting the test in filterBasketItems, since it already drops items by PaidState. But that method works from item flags, while this question needs the money total, which depends on the discount model and on the subject type chosen for customer pass items. The method is also public, so other code may call it, and changing what it returns would reach further than I want. I leave its result alone and state in its summary that paid-up items still pass there.

Clamping the discount money at zero is the other obvious option. It would remove the negative figures, but it would keep the empty composites, the recorded use and the misleading check answer. Leaving the item out deals with all of these together, so I prefer that.

The shape I settle on is to measure first and write afterwards. A helper walks the items, works out the free amount for each one that still has an unpaid part, and returns a list of small private records. If the list is empty, the method returns false in both modes. If it has entries and DoCal is off, it returns true. Otherwise it adds the use count and turns each record into a composite. The group object is now built before the check-mode test, because its DiscountModel is needed for measuring, but it reaches the result only when there is something to record.

The condition for an unpaid part needs care with signs. The comment beside the PaidAmount test speaks of partial refunds, so return lines with negative money are probably possible. A plain greater-than-zero test would throw those away. With money -100, quantity -4 and -30 paid, the present lines give -70, 17.5 and 30, which is consistent and should stay. So I compare signs: an item qualifies when money minus the paid amount has the same sign as the money itself. That gives -1 on both sides for this return line, 0 against 1 for the fully paid item, and -1 against 1 for the overpaid one.

The same comparison settles the zero cases. Money 0 with nothing paid gives 0 on both sides, so a zero-priced item keeps the zero composite it gets now; I do not want to alter that, since later code may use the composite to recognise a free item. Money 0 with 10 paid gives -1 against 0 and is left out. It follows that any item with a paid amount that gets past the test has money other than zero, so the rate can divide by it without the old guard. A zero quantity probably comes with zero money, in which case a paid amount on it no longer reaches the division by quantity either.

Order matters because composites are added from the last item to the first. I keep the backward walk in the measuring helper and let the writing loop go forward through its list, so the composites for the remaining items are attached in the same sequence as before. A mixed basket simply lacks the entries for its paid-up items.

One difference in timing deserves a check. At present each item is measured after its own composite object is constructed and after the composites of later items are attached. Now all items are measured before any of that happens. An item's totals probably depend only on composites attached to that item, and attaching happens through addDiscountComposite at the end of the loop, so I expect no change in the figures. It still has to be checked that the DiscountComposite constructor does not register itself on the item. Check mode now also reads totals it used to skip, which should be harmless as long as those getters only read.

Nothing is needed on the calling side. The registrator only constructs the rule and calls init on it, and neither step has anything to do with amounts. The visible difference for code that consumes the result is that a paid-up item carries no free composite, and that a basket of nothing but such items yields no group at all.

Tests should pin the 100, 4 and 30 example at 70, 17.5 and 30, and the negative return line at its present figures. Fully paid and overpaid items should get no composite, and a basket holding only those should return false with DoCal on and off and leave the result without a group. A mixed basket should return true in both modes, with composites for the unpaid items only, in reverse list order, and a use count of 1. A zero-priced item with nothing paid should still receive its zero composite, and a customer pass item should still be marked Additional.

@@ -1,11 +1,13 @@
 /*
  * Makes basket items completely free when the context's FreeDiscount flag is on. filterBasketItems
  * keeps every item except those with PaidState 2, and also drops fixed-price and virtual
- * fixed-price items unless FreeAll is set. addByZeroEntirePrice then gives each remaining item a
- * Money-type composite whose discount equals its whole current money and price, less any amount
- * already paid. Items carrying the customer pass discount are measured through the Others subject
- * type and their composite is marked Additional. A single group with a use count of 1 is added for
- * the whole run.
+ * fixed-price items unless FreeAll is set. measureFreeAmounts then works out what is still unpaid
+ * on each remaining item and leaves out those whose paid amount already covers their money.
+ * addByZeroEntirePrice gives every measured item a Money-type composite whose discount equals its
+ * whole current money and price, less any amount already paid. Items carrying the customer pass
+ * discount are measured through the Others subject type and their composite is marked Additional.
+ * A single group with a use count of 1 is added for the whole run; when no item has an unpaid part
+ * the rule does not apply, in check mode as well as in calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Unlike the other rules, this filter does not consult RuleFilter; it builds its own list
-        /// from the item flags.
+        /// from the item flags. Items that are already paid up still pass here, because telling
+        /// them apart needs their totals; measureFreeAmounts leaves them out.
         /// </summary>
         public List<BasketItem> filterBasketItems(DiscountContext context, DiscountHandlerContext handlerContext, List<BasketItem> basketItems) {
             List<BasketItem> items = new List<BasketItem>();
@@ -86,19 +89,25 @@
 
         private bool addByZeroEntirePrice(DiscountContext context, DiscountResult result, IList<BasketItem> basketItems)
         {
-            // In check mode any non-empty filtered list already qualifies, so no group is created.
+            // The group supplies the model for measuring; it reaches the result only at the end.
+            var dcg = initDiscountCompositeGroup(context);
+            var freeAmounts = measureFreeAmounts(basketItems, dcg.DiscountModel);
+            // Every item is paid up already, so there is nothing to give away in either mode.
+            if (freeAmounts.Count <= 0)
+            {
+                return false;
+            }
+            // In check mode one item with an unpaid part is enough, so nothing is recorded.
             if (!result.HandlerContext.DoCal)
             {
                 return true;
             }
             
-            var dcg = initDiscountCompositeGroup(context);
-
             dcg.addUseCount(1);
-            // Walks the list from last to first, so composites are added in reverse list order.
-            for (var i = basketItems.Count - 1; i >= 0; i--)
-            {
-                var bi = basketItems[i];
+            // The amounts are already in reverse list order, and composites are added that way.
+            foreach (var free in freeAmounts)
+            {
+                var bi = free.Item;
                 var dc = new DiscountComposite(dcg, bi);
                 dc.DiscountMode = DiscountMode.Enjoy_Promotion;
                 dc.CalculateType = CalculateType.Money;
@@ -110,37 +119,83 @@
                     dc.SubjectType = SubjectType.Additional;
                 }
 
-                var m = getTotalMoney(bi, dcg.DiscountModel, dc.DiscountMode);
-                var p = getTotalPrice(bi, dcg.DiscountModel, dc.DiscountMode);
-
-                // Without a paid amount the whole money and price become the discount and the rate
-                // stays 0.
-                var dm = m; // discount money
-                var dp = p; // discount price
-
-                var discountRate = 0m;
-                // An amount already paid is subtracted from the free amount, so only the unpaid
-                // part is discounted. Discount then holds the rounded percentage of money that
-                // stays payable.
-                if (bi.PaidAmount != 0m) // 部分退款
-                {
-                    // Example: m 100, quantity 4, paid 30 give dm 70, dp 17.5 and a rate of 30.
-                    dm = dm - bi.PaidAmount;
-                    dp = NumberUtil.getPriceAfterRound(dm / bi.Quantity);
-                    // The m == 0 guard avoids dividing by zero and leaves the rate at 0.
-                    discountRate = m == 0m ? 0m : NumberUtil.getRateAfterRound((m - dm) / m * 100);
-                }
                 dc.Quantity = bi.Quantity;
-                dc.Discount = discountRate;
-                dc.CredentialPrice = p;
-                dc.CredentialMoney = m;
-                dc.DiscountPrice = dp;
-                dc.DiscountMoney = dm;
+                dc.Discount = free.Rate;
+                dc.CredentialPrice = free.Price;
+                dc.CredentialMoney = free.Money;
+                dc.DiscountPrice = free.DiscountPrice;
+                dc.DiscountMoney = free.DiscountMoney;
                 bi.addDiscountComposite(dc);
             }
             result.addDiscountCompositeGroup(dcg);
 
             return true;
+        }
+
+        /// <summary>
+        /// What the rule gives away on one item, together with the totals it was measured from.
+        /// </summary>
+        private class FreeAmount
+        {
+            public BasketItem Item { get; set; }
+            public decimal Money { get; set; }
+            public decimal Price { get; set; }
+            public decimal DiscountMoney { get; set; }
+            public decimal DiscountPrice { get; set; }
+            public decimal Rate { get; set; }
+        }
+
+        /// <summary>
+        /// Measures every item that still has an unpaid part, walking the list from last to first.
+        /// </summary>
+        private List<FreeAmount> measureFreeAmounts(IList<BasketItem> basketItems, DiscountModel discountModel)
+        {
+            var freeAmounts = new List<FreeAmount>();
+            for (var i = basketItems.Count - 1; i >= 0; i--)
+            {
+                var bi = basketItems[i];
+                var money = getTotalMoney(bi, discountModel, DiscountMode.Enjoy_Promotion);
+                if (!hasUnpaidPart(money, bi.PaidAmount))
+                {
+                    continue;
+                }
+                var price = getTotalPrice(bi, discountModel, DiscountMode.Enjoy_Promotion);
+                freeAmounts.Add(createFreeAmount(bi, money, price));
+            }
+            return freeAmounts;
+        }
+
+        /// <summary>
+        /// Compares signs so that negative money is treated like positive money. Without a paid
+        /// amount the answer is always true, even for an item whose money is 0.
+        /// </summary>
+        private bool hasUnpaidPart(decimal money, decimal paidAmount)
+        {
+            return Math.Sign(money - paidAmount) == Math.Sign(money);
+        }
+
+        private FreeAmount createFreeAmount(BasketItem bi, decimal money, decimal price)
+        {
+            // Without a paid amount the whole money and price become the discount and the rate
+            // stays 0.
+            var free = new FreeAmount();
+            free.Item = bi;
+            free.Money = money;
+            free.Price = price;
+            free.DiscountMoney = money;
+            free.DiscountPrice = price;
+            free.Rate = 0m;
+            // An amount already paid is subtracted, so only the unpaid part is discounted. Rate
+            // then holds the rounded percentage of money that stays payable.
+            if (bi.PaidAmount != 0m) // 部分退款
+            {
+                // Example: money 100, quantity 4, paid 30 give 70, 17.5 and a rate of 30.
+                free.DiscountMoney = money - bi.PaidAmount;
+                free.DiscountPrice = NumberUtil.getPriceAfterRound(free.DiscountMoney / bi.Quantity);
+                // hasUnpaidPart has already ruled out money 0 together with a paid amount.
+                free.Rate = NumberUtil.getRateAfterRound(bi.PaidAmount / money * 100);
+            }
+            return free;
         }
 
         /// <summary>
